The rating tests promise that points outside one to five are rejected, but they only ever try a 6. Nothing checks the lower end (0 or negatives), that 1 and 5 themselves are still accepted, or that a rejected rating leaves no trace. A rejected rating should not overwrite a user's existing rating, should not store a new row, and should not queue summary work or change the summary count. The coverage should pin down both edges of the range and these no-side-effect guarantees, so that an off-by-one or a late validation check is caught.

The first test, SaveAsync_UpdatesTheUsersRatingAndRejectsPointsOutsideOneToFive, has a name that promises a range check. What it actually checks is one value. It saves a 2, then a 4 for the same user, and then expects a 6 to throw an ArgumentException with the message "ValidNegativeNumber". That is the only out-of-range input anywhere in the class.

A lower-bound mistake would pass unnoticed. If the validation compared against zero instead of one, a 0 would be stored. If the check were written as a strict inequality on the wrong side, a 1 or a 5 would be refused. The message text "ValidNegativeNumber" even suggests the rule was written with negative numbers in mind. That makes the lower edge exactly the place I want to look at.

The test also never looks at the data after the rejection. The check that only the 4 remains happens before the 6 is tried. So a service that writes the row first and validates afterwards would still pass, as would one that rejects the 6 but has already overwritten the 4. I want the rejection to be shown to be free of side effects.

I keep the existing assertions exactly as they are. After the thrown 6, I read the object's ratings again and require that the single remaining rating still has a point of 4. That turns "rejects" into "rejects without touching the user's existing rating".

For the range itself, I add a Theory rather than a chain of extra ThrowsAsync calls in the first test. Each input then reports on its own, and a failing 0 does not hide the result for −1. The inputs are 0 and −1 for the lower edge, 6 for the upper edge, and int.MaxValue as an extreme. Each case uses a fresh user on this instance's own object, and each expects the same ArgumentException with "ValidNegativeNumber". That is the only message the file knows for this rule. I assume the service uses one message for both ends, which is probably so, since there is one validation for the point.

In the same Theory, I also require two further things. The object's rating list must be empty afterwards, so nothing was stored. The "default" queue must hold no job whose arguments contain the object id, so no summary work was queued for a rating that never existed. Both checks are safe here. _applicationId and _objectId are new for every test instance, so no other case can put rows or jobs under this object. The queue is read the same way the summary test already reads it, through JobStorage.Current and its monitoring API.

For the other side of the boundary, I add a second Theory with 1 and 5. It saves the point for a new user and reads it back with FindAsync by application, object and user. It then requires the same Id that SaveAsync returned and the same point. Under the present code only the summary test proves that 5 is allowed. The first test's accepted values are 2 and 4, and the summary test uses 4, 5 and 3, so 5 appears only there. Only FindAsync_ReadsAUsersRatingAndARatingById proves that 1 is allowed through SaveAsync of IRatingService, because the 1 in the listing tests goes through IRateDetailsService directly. These tests leave queued summary jobs for their own object ids, as the first test already does. The summary test filters jobs by its own _objectId, so that is harmless.

The summary test gets a related case. Inside the first scope, after the 4 and the 5, a third user tries a 6 and must get an ArgumentException. The existing assertions then carry the real weight. Exactly one job for the object must still be queued, and the summary the job writes must still have NumberOfRate 2 and an average of 4.5. If the rejected rating had been stored, the count would be 3. The test would then see a mismatch in WaitForSummary(2) and time out, or the later WaitForSummary(3) would be satisfied early. The comment beside the single-job assertion says two ratings were saved. It stays true, but I extend it to mention the rejected attempt so the reader knows why that assertion now also guards against the rejection.

In FindAsync_ReadsAUsersRatingAndARatingById, the user who saved 3 with "fine" now also tries to change the rating to 0 with the content "changed", and that must throw. The existing final assertions then require byUser to still be the saved Id with 3 and "fine", and byId to still carry the point 3. This is the lower-edge counterpart of the check I add to the first test. It also covers the content: a service that saved the text before validating the point would fail here.

Take one concrete input. With the present lines, Rate(..., userId, 0) is never called, so a service that accepts 0 passes every test. With the new lines, the Theory case with 0 expects an ArgumentException. The FindAsync test expects the same, followed by 3 and "fine". Now take a service that validates only after writing. In the first test it would leave a single rating of 6, since the user's row is updated in place. The new Single(...).RatePoint check expects 4 and fails.

Things I deliberately avoid. I do not assert which message a 0 gives beyond the one message the file already pins for this rule. I do not route the boundary cases through IRateDetailsService.SaveAsync, because nothing in the file shows that it validates points at all. The listing tests save with it directly, and the rule under test belongs to IRatingService. I also update the file header to describe the range, both edges and the no-side-effect guarantee, replacing the phrase that only a 6 is rejected.

@@ -1,6 +1,8 @@
 /*
  * Tests IRatingService and IRateDetailsService through the registered services. One user's
- * repeated rating updates the same row, and a point of 6 is rejected. Two quick ratings of one
+ * repeated rating updates the same row, and points below 1 or above 5 are rejected without
+ * changing or storing anything or queuing summary work, while 1 and 5 themselves are accepted.
+ * Two quick ratings of one
  * object leave one queued summary job, and a later rating produces a new summary. Reads return
  * only the given application's data, and rating lists filter, sort and page.
  */
@@ -53,6 +55,29 @@
             // text.
             var error = await Assert.ThrowsAsync<ArgumentException>(() => Rate(service, _applicationId, _objectId, userId, 6));
             Assert.Equal("ValidNegativeNumber", error.Message);
+            // The rejected point leaves the user's rating of 4 in place.
+            details = await service.GetAllRatingDetailAsync(_applicationId, new RateDetailQueryModel { ObjectId = _objectId });
+            Assert.Equal(4, Assert.Single(details.Content).RatePoint);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(6)]
+        [InlineData(int.MaxValue)]
+        public async Task SaveAsync_RejectsPointsOutsideOneToFiveWithoutStoringOrQueuing(int point)
+        {
+            using var scope = Services.Scope();
+            var service = scope.ServiceProvider.GetRequiredService<IRatingService>();
+
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => Rate(service, _applicationId, _objectId, Guid.NewGuid(), point, "out of range"));
+
+            Assert.Equal("ValidNegativeNumber", error.Message);
+            // Nothing is stored for the rejected point, so the object still has no ratings.
+            Assert.Empty((await service.GetAllRatingDetailAsync(_applicationId, new RateDetailQueryModel { ObjectId = _objectId })).Content);
+            // No summary job is queued for a rating that was never saved.
+            var queued = JobStorage.Current.GetMonitoringApi().EnqueuedJobs("default", 0, int.MaxValue);
+            Assert.DoesNotContain(queued, job => job.Value.Job.Args.Contains(_objectId));
         }
 
         [Fact]
@@ -67,11 +92,15 @@
                 // only queue.
                 await Rate(service, _applicationId, _objectId, Guid.NewGuid(), 4);
                 await Rate(service, _applicationId, _objectId, Guid.NewGuid(), 5);
+                // A third user's point of 6 is rejected, so it neither queues work nor counts in
+                // the summary below.
+                await Assert.ThrowsAsync<ArgumentException>(() => Rate(service, _applicationId, _objectId, Guid.NewGuid(), 6));
             }
             // JobStorage.Current is the storage Hangfire was configured with, and its monitoring
             // API lists the "default" queue.
             var queued = JobStorage.Current.GetMonitoringApi().EnqueuedJobs("default", 0, int.MaxValue);
-            // Exactly one job for this object is queued, although two ratings were saved.
+            // Exactly one job for this object is queued, although two ratings were saved and a
+            // third was attempted.
             Assert.Single(queued, job => job.Value.Job.Args.Contains(_objectId));
 
             // Starting the host starts the Hangfire server, which runs the queued job.
@@ -150,6 +179,10 @@
             var saved = await Rate(service, _applicationId, _objectId, userId, 3, "fine");
             // A second user's rating of the same object checks that the lookup selects by user.
             await Rate(service, _applicationId, _objectId, Guid.NewGuid(), 1);
+
+            // The same user's attempt to change the rating to 0 is rejected, so the stored point
+            // of 3 and its content remain.
+            await Assert.ThrowsAsync<ArgumentException>(() => Rate(service, _applicationId, _objectId, userId, 0, "changed"));
 
             var byUser = await service.FindAsync(_applicationId, _objectId, userId);
             var byId = await scope.ServiceProvider.GetRequiredService<IRateDetailsService>().FindAsync(saved.Id);
@@ -218,5 +251,21 @@
             Assert.Equal("RateDetailNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => details.DeleteAsync(byId.Id))).Message);
             Assert.Equal("RateDetailNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => details.DeleteAsync(_applicationId, _objectId, userId))).Message);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task SaveAsync_AcceptsTheBoundaryPointsOneAndFive(int point)
+        {
+            using var scope = Services.Scope();
+            var service = scope.ServiceProvider.GetRequiredService<IRatingService>();
+            var userId = Guid.NewGuid();
+
+            var saved = await Rate(service, _applicationId, _objectId, userId, point);
+
+            // The rating is stored with the point exactly as given.
+            var byUser = await service.FindAsync(_applicationId, _objectId, userId);
+            Assert.Equal((saved.Id, point), (byUser.Id, byUser.RatePoint));
+        }
     }
 }
